Saving an image drops things without a word. Image data passed with any format other than Fmi is not stored. Raw bytes are lost whenever the container route is not taken. Two unique-suffix saves within the same millisecond quietly land on one path. When the extension lookup, the encoder or the container save fails, nothing records which path and format were involved.

Saves should leave a diagnostic trail that can be switched on through the usual .NET tracing configuration. By default it should show the silent drops, overwrites and failures. Results, exceptions and written files stay exactly as they are.

The save method takes a bitmap, optional image data, a directory, a name, a format and optional raw bytes, and returns the path it wrote. Along the way it makes several decisions that a caller cannot see. It may rewrite the name with a timestamp. It swaps the extension for whatever the format maps to. It then sends the bitmap either into the Fmi container or to the encoder. The comments already admit the awkward part: image data with any format other than Fmi is simply not written. The same goes for the raw bytes. They are only packed when the container route is taken, which needs image data as well as Fmi.

So a call such as saving "scan.png" as Png with a non-null image data object and some raw bytes returns ".../scan.png" and writes a PNG. Neither the image data nor the raw bytes end up anywhere. Nothing in the process records that. The caller gets a path back and can reasonably believe everything was stored.

The second gap is the unique suffix. The timestamp helper's own comment says two saves of the same name within one millisecond get the same suffix. Both saves then resolve to the same path after ChangeExtension, and the second write lands on the first. That is a plausible way to lose an image in a burst of saves, and at present it leaves no trace.

The third gap is failures. The extension lookup throws for an unmapped format. The encoder and the container save can throw too, for example on I/O problems. The exceptions propagate, but they carry whatever message the lower layer chose. Whoever reads a log later does not learn which path and which format the failed save was about.

The library already leans entirely on the base class library plus its own imaging types, and it has no logging abstraction injected anywhere. Adding a logger parameter to the constructor would change a signature that callers use today. The example program and the tests construct the storage with just the format list, and I do not want to disturb that. A static TraceSource from System.Diagnostics fits better. It needs no new dependency and no constructor change, and it can be turned up or routed to files through the application configuration by its source name. I give it a default level of SourceLevels.Warning. With no configuration, only warnings and errors reach the default listener, and the verbose and informational events cost almost nothing.

I considered checking the requested format against SupportedImageFormats and warning on a mismatch. That would mean enumerating a caller-supplied IEnumerable that the constructor deliberately stores untouched, possibly a lazy sequence. So I leave it alone. The diagnostics stick to decisions the method actually makes.

In the save method, the unique-suffix branch remembers the requested name and emits a verbose event showing the old and new name. The extension lookup moves into a try block. On failure it traces an error naming the format and the path built so far, then rethrows with a bare throw so the exception and its stack are the same as before. After ChangeExtension, a File.Exists check emits a warning when the target already exists. This covers the same-millisecond collision and any plain re-save of a fixed name. It only reads the file system and does not change what gets written.

On the routing, the container branch emits a verbose event naming the path. The encoder branch warns when image data is present, since only Fmi stores it. It warns separately when raw bytes are present and gives their length, because only an Fmi container with image data keeps them. The encoder call is wrapped the same way as the lookup: an error event with path and format, then a bare rethrow. On success an informational event records what was written. The existing comment about the container route stays accurate, and a short comment explains why the warnings sit where they do.

Inside EncodeInternal, creating a missing directory gets an informational event, since a save that silently creates folders is worth knowing about. Each data block gets a verbose event with its byte count: the PNG copy, the serialized image data and the raw bytes. For the image data, I take the result of ToArray into a local first so its length can be reported without serializing twice. The block is built from that same array, so the stored bytes do not change. The PNG length comes from the array EncodeToArray returns. I expect that to be a byte array, since it is assigned to the same Data property as the raw bytes, but that still has to be checked when it compiles. The final container save gets the same error-and-rethrow treatment and an informational event on success. The existing comment about saving inside the using block stays true.

Order matters for the block events only in that they follow the order blocks are added: image, image data, raw bytes. That order does not change, so the container layout on disk is the same.

Edge cases. Fmi with null image data still goes to the encoder. The tests' "plain" case is exactly that. It produces no warning unless raw bytes were passed, in which case the raw-data warning fires. That is correct, because those bytes are dropped. The example program passes null image data and no raw bytes, so its saves produce no drop warning, and apart from the overwrite warning when the target already exists, only the informational line, which is suppressed at the default level. An empty raw array is still non-null. It is still stored on the container route and still warned about as zero bytes on the encoder route, which matches the existing null checks. The overwrite warning also fires when the path exists as something the encoder will refuse to write. The subsequent error event covers that.

Two examples show the difference. Saving "scan.png" as Fmi with image data and three raw bytes, into a directory that does not exist yet, writes ".../scan.fmi" both before and after this work. Afterwards, with verbose tracing on, the trail shows the directory creation, the PNG block size, the image data block size, a 3-byte raw block and the saved container. With default settings nothing appears. Saving "scan.png" as Png with image data still writes ".../scan.png". Afterwards a warning states that image data is not written for format Png, and it appears even without configuration.

A test should attach a listener to the source, or raise its switch, and pin down several behaviours. A Png save with image data and raw bytes emits both drop warnings. A second save to the same name emits the overwrite warning. A format without a mapped extension still throws the same exception type while an error event names the format. The existing "full" and "plain" container round trips should keep producing identical blocks, which shows that routing the image data through a local changed nothing on disk.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using FpcCCore.Imaging.FpcImageData.Interface;
 using FpcCCore.Imaging.Interface;
@@ -26,6 +27,12 @@
         private readonly ImageFormatInformation _imageFormatInformation = new ImageFormatInformation();
 
         /// <summary>
+        /// Trace source for save diagnostics. Without a configured switch only warnings and
+        /// errors are emitted, to the default listener.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("Imaging.Storage.ImageStorage", SourceLevels.Warning);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="supportedImageFormats"></param>
@@ -55,28 +62,67 @@
                 // GetFileNameWithoutExtension drops any folder part and the extension, so
                 // "scan.png" becomes "scan-" followed by the current local time in the
                 // yyyy-MM-dd_HHmmssfff pattern; the extension is put back further down.
+                var requestedName = filename;
                 filename = Path.GetFileNameWithoutExtension(filename) + "-" + Timestamp();
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Unique suffix applied: '{0}' -> '{1}'", requestedName, filename);
             }
 
             string path = Path.Combine(directory, filename);
 
             // change extension 
-            var extension = _imageFormatInformation.GetExtensionForImageFormat(format);
+            string extension;
+            try
+            {
+                extension = _imageFormatInformation.GetExtensionForImageFormat(format);
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "No extension for image format {0}, '{1}' is not written: {2}", format, path, ex.Message);
+                throw;
+            }
             // ChangeExtension replaces whatever extension the name carries, so "scan.png" saved as
             // Fmi becomes "scan.fmi"; a format with no mapped extension throws before anything is
             // written.
             path = Path.ChangeExtension(path, extension);
 
+            // Two UniqueSuffix saves of the same name within one millisecond land on the same path,
+            // so an existing file is reported before writing to it.
+            if (File.Exists(path))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Overwriting existing file '{0}'", path);
+            }
+
             // The container route needs both image data and Fmi; Fmi without image data goes to
             // the encoder, and image data with any other format is not written.
             if (imageData != null && format == ImageFormat.Fmi)
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Writing '{0}' as Fmi container", path);
                 EncodeInternal(imageData, image, path, otpRawData);
             } 
             else
             {
+                // Anything only the container can hold is dropped on this route; say so instead of
+                // losing it silently.
+                if (imageData != null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0, "Image data is not written for format {0}, only Fmi stores it ('{1}')", format, path);
+                }
+                if (otpRawData != null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0, "Raw data ({0} bytes) is not written to '{1}', only an Fmi container with image data stores it", otpRawData.Length, path);
+                }
+
                 // The encoder picks its own writer from the format.
-                _encoder.Encode(image, path, format);
+                try
+                {
+                    _encoder.Encode(image, path, format);
+                }
+                catch (Exception ex)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, 0, "Encoding '{0}' as {1} failed: {2}", path, format, ex.Message);
+                    throw;
+                }
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "Wrote '{0}' as {1}", path, format);
             }
 
             return path;
@@ -99,12 +145,14 @@
                 if (!Directory.Exists(directory))
                 {
                     Directory.CreateDirectory(directory);
+                    _traceSource.TraceEvent(TraceEventType.Information, 0, "Created directory '{0}'", directory);
                 }
                 // The caller has already rejected a null image, so on that route the PNG block is
                 // always added; blocks go in as image, image data, then raw bytes.
                 if (fpcBitmap != null)
                 {
                     var encodedImage = new ImageEncoder().EncodeToArray(fpcBitmap, ImageFormat.Png);
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0, "PNG block for '{0}': {1} bytes", path, encodedImage.Length);
                     container.DataBlocks.Add(new FmiDataBlock
                     {
                         Format = FmiDataBlockFormat.Png,
@@ -114,11 +162,13 @@
                 }
                 if (imageData != null)
                 {
+                    var imageDataBytes = imageData.ToArray();
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Image data block for '{0}': {1} bytes", path, imageDataBytes.Length);
                     container.DataBlocks.Add(new FmiDataBlock
                     {
                         Format = FmiDataBlockFormat.FpcImageData,
                         Id = FmiDataBlockId.FpcImageData,
-                        Data = imageData.ToArray()
+                        Data = imageDataBytes
                     });
                 }
 
@@ -131,10 +181,20 @@
                         Id = FmiDataBlockId.Otp_OpticMirc_RawDataJsonFile,
                         Data = otpRawData
                     });
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Raw data block for '{0}': {1} bytes", path, otpRawData.Length);
                 }
 
                 // Saving inside the using block writes the container before it is disposed.
-                container.Save(path);
+                try
+                {
+                    container.Save(path);
+                }
+                catch (Exception ex)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, 0, "Saving Fmi container '{0}' failed: {1}", path, ex.Message);
+                    throw;
+                }
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "Saved Fmi container '{0}'", path);
             }
         }
     }
